The enemy controller writes several of its battle rules out more than once. The stage length (25 in a special dungeon, otherwise the mission's count) and the boss test built on it are computed separately in three places. The party-slot targeting weights sit in two parallel switches. The HP-bar step ladder exists once for damage and again for healing. The defeat sprite and EXP label code is copied between a retiring slot and a respawning one. Any tuning has to be repeated by hand and can drift. Each rule should live in one place, and battle behaviour must not change.

The controller repeats several rules. Start and ChoiceSprite each declare a local lastEnemy: 25 when GlobalParam.SPDansionFlg is set, otherwise GameData.MissionData[GlobalParam.MissionID,0]. Each then compares GlobalParam.enemyNum+1 against it. ChoiceSprite makes that comparison twice, once as `<=` to decide whether to replay the entry tween and once as `>` to pick the 5× or 3× sprite scale. EnemyDead repeats the same stage length when it computes restEmenyCount, as 25 - enemyNum or MissionData[...] - enemyNum. That is three copies of one fact about the stage. If the special-dungeon length ever moves away from 25, or the mission table gains a twist, every copy has to be found.

I will give the stage length a single home, LastEnemyCount, and build the boss test IsBossSlot on top of it as enemyNum+1 > LastEnemyCount(). Start and the scale choice in ChoiceSprite call IsBossSlot(). The tween guard calls !IsBossSlot(), because the negation of `>` is exactly the old `<=`. EnemyDead becomes LastEnemyCount() - GlobalParam.enemyNum. Both helpers read GlobalParam at the moment they are called, as the old locals did, so the answer in each place is the same.

For example, take a mission whose count is 10 with enemyNum at 10. The old code gives 11 > 10, so this is the boss. The new code gives IsBossSlot() = true, with the tween skipped and pikel = 5 as before. With enemyNum at 9 both versions say 10 > 10 is false, so it is an ordinary spawn at 3×.

TargetChoise is the largest copy. The first loop sums weights through a switch of 100, 50, 130, 100 and 50 for slots 0 to 4. The second loop walks the same switch again, adds the same constants to a running addGage, and stops at the first slot where addGage > rand. Changing one weight means changing two switch cases that sit far apart. Each has a five-way structure that hides the fact that the rule is just a lookup.

I considered keeping the switch and only folding the two loops together, but the constants would still be written out twice. A static readonly array, targetWeight, holds the five weights. A small TargetWeight(slot) returns 0 for any slot outside the array. That matches the old switch, which has no default case, so slots beyond 4 add nothing.

The selection loop now returns i directly when addGage > rand, instead of setting lastTarget and breaking. The function ends with return -1 when nothing matches. The existing comments about the 430 total and the −1 result stay true. I also skip slots whose weight is 0 in the selection loop. This is not strictly needed: addGage starts at 0 and Random.Range(0, total) never returns a negative number, so a zero-weight slot could never be the first to push addGage past rand. The check just makes that visible.

Two examples of the targeting. With all five alive the total is 430, and a roll of 120 passes slot 0 at 100 and lands on slot 1 at 150 under both versions. With slot 0 dead the total is 330. A roll of 100 gives slot 1 a running 50, which fails, then slot 2 a running 180, which wins. That is identical old and new.

EnemyLifeBar carries a ten-rung ladder for a positive gap (damage) and a mirror-image ladder for a negative gap (healing). The thresholds line up exactly. `diff > -10` for healing is the same as |diff| < 10, and so on up to the final 500000000 rung. I will take the absolute gap once and keep the ladder a single time in LifeBarStep(gap). The method subtracts the step when diff > 0 and adds it when diff < 0.

I keep the ladder as an explicit else-if chain in the file's aligned style rather than computing the step from powers of ten. The chain is what a maintainer will want to read and tune, and it avoids any doubt at the top rung. For instance, 4500 damage still moves the bar by 500 per frame, and 4500 healing still climbs by 500. A gap of at least 1000000000 still steps by 500000000, and the later clamp to HPMax is untouched.

The defeat presentation is the last copy. Both the retiring branch of EnemyDead and enemyChange activate deadEnemyTexture, send it ChoiceSprite with EnemyId, and move it to enemyDefoltPos. Both then instantiate ExpText at the home position, colour it with extraColor for enemy 84, parent it to UIPanel, reset its scale and send GetExpShow with Exp. The statements in both copies run in the same order; only blank lines differ.

I move them into ShowDefeatEffects, which both places call. In EnemyDead the call sits exactly where the copied block was: after the slot is hidden and before the boss handling. enemyChange calls it and then asks BattleController for EnemySpriteShow, as before. The comment that the retiring branch shows the effects "here because enemyChange will not run" stays accurate.

I leave GetEnemyData's boss and non-boss formulas alone. They look duplicated, but they read different tables, and I cannot be sure those tables share an element type. Merging them behind a common numeric type could change the float-versus-double arithmetic and so shift stats by a unit. That is not worth the risk in a change meant to be behaviour-neutral. Nothing public is renamed: EnemyPosNum, ComboCount, upState, stateEffect, HP, HPMax and the sprite fields keep their names and types. The new helpers are private by default, and the static weight table is private.

Tests should pin down the invariants this depends on. TargetChoise should give the same slot for given living sets and rolls, including the all-dead case returning −1. The bar should step by 1, 5, 50 and 500 for gaps of 9, 99, 999 and 9999 in both directions. A boss spawn should still draw at 5× with the SPMonsterBoss_ name. A retiring slot should still show the defeated sprite and EXP label exactly once.

@@ -126,15 +126,8 @@
     
     buttoleController = GameObject.FindWithTag("BattleController");
     
-    int lastEnemy = 0;
-    if(GlobalParam.SPDansionFlg){
-      lastEnemy = 25;
-    }else{
-      lastEnemy = GameData.MissionData[GlobalParam.MissionID,0];
-    }
-    
     //boss state
-    if(GlobalParam.enemyNum+1>lastEnemy){
+    if(IsBossSlot()){
       GlobalParam.BossApperFlg = true;
       
       if(GlobalParam.SPDansionFlg){
@@ -147,6 +140,23 @@
       
       GetComponent<TweenPosition>().enabled = true;
     }
+  }
+  
+  /// <summary>
+  /// Number of enemies in the current stage: 25 in a special dungeon, otherwise the mission's count.
+  /// </summary>
+  int LastEnemyCount(){
+    if(GlobalParam.SPDansionFlg){
+      return 25;
+    }
+    return GameData.MissionData[GlobalParam.MissionID,0];
+  }
+  
+  /// <summary>
+  /// True when the enemy about to appear is past the stage's count, that is the boss.
+  /// </summary>
+  bool IsBossSlot(){
+    return GlobalParam.enemyNum+1>LastEnemyCount();
   }
   
   void Update () {
@@ -259,16 +269,8 @@
       enemyDefoltPos = gameObject.transform.position;
       posCheckFlg = true;
     }
-    int lastEnemy = 0;
-    if(GlobalParam.SPDansionFlg){
-      lastEnemy = 25;
-    }else{
-      lastEnemy = GameData.MissionData[GlobalParam.MissionID,0];
-    }
-      
-      
     // Non-boss spawns replay the entry tween; the boss's tween is enabled in Start instead.
-    if(GlobalParam.enemyNum+1<=lastEnemy){
+    if(!IsBossSlot()){
       GetComponent<TweenPosition>().ResetToBeginning();
       GetComponent<TweenPosition>().Play();
     }
@@ -298,7 +300,7 @@
     
     // Bosses are drawn at 5× their atlas size and other enemies at 3×.
     int pikel = 0;
-    if(GlobalParam.enemyNum+1>lastEnemy){
+    if(IsBossSlot()){
       pikel = 5;
     }else{
       pikel = 3;
@@ -484,21 +486,26 @@
     }
   }
   
+  /// <summary>
+  /// Targeting weight of each party slot 0–4; slots beyond the table weigh nothing.
+  /// </summary>
+  private static readonly int[] targetWeight = {100, 50, 130, 100, 50};
+  
+  int TargetWeight(int slot){
+    if(slot < 0 || slot >= targetWeight.Length){
+      return 0;
+    }
+    return targetWeight[slot];
+  }
+  
   int TargetChoise(){
-    int lastTarget = -1;
     int totaltGage = 0;
     
     // Living slots add weights of 100, 50, 130, 100 and 50 for slots 0–4; slots beyond 4 add
     // nothing.
     for(int i=0; i<GlobalParam.LivePlayerObj.Length; i++){
       if(GlobalParam.LivePlayerObj[i]){
-        switch(i){
-          case 0: totaltGage += 100; break;
-          case 1: totaltGage +=50; break;
-          case 2: totaltGage += 130; break;
-          case 3: totaltGage += 100; break;
-          case 4: totaltGage +=50; break;
-        }
+        totaltGage += TargetWeight(i);
       }
     }
     
@@ -509,42 +516,13 @@
     int addGage = 0;
     
     for(int i=0; i<GlobalParam.LivePlayerObj.Length; i++){
-      switch(i){
-        case 0:
-          if(GlobalParam.LivePlayerObj[i]){
-            addGage += 100;
-            if(addGage>rand){ lastTarget = 0;}
-          }
-          break;
-        case 1:
-          if(GlobalParam.LivePlayerObj[i]){
-            addGage += 50;
-            if(addGage>rand){ lastTarget = 1;}
-          }
-          break;
-        case 2:
-          if(GlobalParam.LivePlayerObj[i]){
-            addGage += 130;
-            if(addGage>rand){ lastTarget = 2;} 
-          }
-          break;
-        case 3:
-          if(GlobalParam.LivePlayerObj[i]){
-            addGage += 100;
-            if(addGage>rand){ lastTarget = 3;}
-          }
-          break;
-        case 4:
-          if(GlobalParam.LivePlayerObj[i]){
-            addGage += 50;
-            if(addGage>rand){ lastTarget = 4;}
-          }
-          break;
-      }
-      if(lastTarget != -1){ break;}
-    }
-    
-    return lastTarget;
+      if(GlobalParam.LivePlayerObj[i] && TargetWeight(i) > 0){
+        addGage += TargetWeight(i);
+        if(addGage>rand){ return i;}
+      }
+    }
+    
+    return -1;
   }
   
   void Damage(long damage){
@@ -598,11 +576,7 @@
     if(GlobalParam.DansionFlg){
       GlobalParam.enemyNum ++;
       
-      if(GlobalParam.SPDansionFlg){
-        restEmenyCount = 25 - GlobalParam.enemyNum;
-      }else{
-        restEmenyCount = GameData.MissionData[GlobalParam.MissionID,0] - GlobalParam.enemyNum;
-      }
+      restEmenyCount = LastEnemyCount() - GlobalParam.enemyNum;
       
       
       buttoleController.GetComponent<BattleViewController>().nowEnemyCount = restEmenyCount;
@@ -630,17 +604,7 @@
       enemyHP.gameObject.SetActive(false);
       cutInPlate.SetActive(false);
       
-      deadEnemyTexture.SetActive(true);
-      deadEnemyTexture.SendMessage("ChoiceSprite", EnemyId);
-      
-      deadEnemyTexture.transform.position = enemyDefoltPos;
-      GameObject effect = Instantiate(ExpText, enemyDefoltPos, gameObject.transform.rotation) as  GameObject;
-      if(EnemyId == 84){
-        effect.GetComponent<UILabel>().color = extraColor;
-      }
-      effect.transform.parent = this.UIPanel.transform;
-      effect.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-      effect.SendMessage("GetExpShow", Exp);
+      ShowDefeatEffects();
       
       /*BOSS STATE*/
       if(GlobalParam.BossApperFlg){
@@ -727,31 +691,12 @@
     long diff =  (long)(EnemyTmpHP - HP);
     Debug.Log(diff+" + "+EnemyTmpHP+" + "+HP);
     
+    // Damage and healing share one ladder, chosen by the size of the gap.
+    long gap = diff < 0 ? -diff : diff;
     if(diff>0){
-           if(diff<10){              EnemyTmpHP -= 1;
-      }else if(diff<100){            EnemyTmpHP -= 5;
-      }else if(diff<1000){           EnemyTmpHP -= 50;
-      }else if(diff<10000){          EnemyTmpHP -= 500;
-      }else if(diff<100000){         EnemyTmpHP -= 5000;
-      }else if(diff<1000000){        EnemyTmpHP -= 50000;
-      }else if(diff<10000000){       EnemyTmpHP -= 500000;
-      }else if(diff<100000000){      EnemyTmpHP -= 5000000;
-      }else if(diff<1000000000){     EnemyTmpHP -= 50000000;
-      }else{                         EnemyTmpHP -= 500000000;
-      }
-      
+      EnemyTmpHP -= LifeBarStep(gap);
     }else if(diff < 0){
-           if(diff > -10){           EnemyTmpHP += 1;
-      }else if(diff > -100){         EnemyTmpHP += 5;
-      }else if(diff > -1000){        EnemyTmpHP += 50;
-      }else if(diff > -10000){       EnemyTmpHP += 500;
-      }else if(diff > -100000){      EnemyTmpHP += 5000;
-      }else if(diff > -1000000){     EnemyTmpHP += 50000;
-      }else if(diff > -10000000){    EnemyTmpHP += 500000;
-      }else if(diff > -100000000){   EnemyTmpHP += 5000000;
-      }else if(diff > -1000000000){  EnemyTmpHP += 50000000;
-      }else{                         EnemyTmpHP += 500000000;
-      }
+      EnemyTmpHP += LifeBarStep(gap);
     }
     
     if(EnemyTmpHP>HPMax){
@@ -764,15 +709,31 @@
     Debug.Log((EnemyTmpHP/HPMax)+" + "+EnemyTmpHP + " + "+HPMax);
   }
   
-  void enemyChange(){
-    
-    
+  /// <summary>
+  /// Per-frame bar step for a gap of this size between the shown HP and the real HP.
+  /// </summary>
+  long LifeBarStep(long gap){
+         if(gap<10){              return 1;
+    }else if(gap<100){            return 5;
+    }else if(gap<1000){           return 50;
+    }else if(gap<10000){          return 500;
+    }else if(gap<100000){         return 5000;
+    }else if(gap<1000000){        return 50000;
+    }else if(gap<10000000){       return 500000;
+    }else if(gap<100000000){      return 5000000;
+    }else if(gap<1000000000){     return 50000000;
+    }else{                        return 500000000;
+    }
+  }
+  
+  /// <summary>
+  /// Shows the defeated sprite and the EXP label at the home position; enemy 84's label uses
+  /// extraColor.
+  /// </summary>
+  void ShowDefeatEffects(){
     deadEnemyTexture.SetActive(true);
-    
-    
     deadEnemyTexture.SendMessage("ChoiceSprite", EnemyId);
     deadEnemyTexture.transform.position = enemyDefoltPos;
-    
     
     GameObject effect = Instantiate(ExpText, enemyDefoltPos, gameObject.transform.rotation) as  GameObject;
     if(EnemyId == 84){
@@ -781,6 +742,10 @@
     effect.transform.parent = this.UIPanel.transform;
     effect.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
     effect.SendMessage("GetExpShow", Exp);
+  }
+  
+  void enemyChange(){
+    ShowDefeatEffects();
     
     // Hands control back to BattleController to show the next enemy sprite for this slot.
     buttoleController.GetComponent<BattleController>().EnemySpriteShow(EnemyPosNum);
